The two GetAll overloads in the invoice controller carry the same work twice: the invoice projection, the client lookup and the sale-line query are written out in full in each, and the only real difference is the filter on util_id. Any new column has to be mapped in both places, and forgetting one makes the two requests return different data for the same invoice. The loading and filling of invoices should exist once, with both overloads keeping their signatures, their results, the user filter applied in the database, and null when no invoice matches.

The overload that takes util_id is a complete method in its own right. It creates an Entities context, projects facture_vente rows into Facture_vente objects, loops over them to attach Client and Elements_vente, and returns either the list or null. The overload that takes only the two dates does the same work. The comments beside its projections admit as much, since they tell the maintainer that an added column must be mapped there and also in the other overload.

That instruction is the real weakness. Nothing enforces it. If someone adds a vente column to one Elements_vente projection and misses the other, everything still compiles and both requests still answer, but the same invoice comes back with the field filled in one response and left at its default in the other. With 18 invoice fields, 15 client fields and 27 sale-line fields copied by hand, such a slip is easy to make and hard to notice.

What actually differs between the two is one condition, f.fv_util==util_id, tacked onto the date range. So the natural shape is one private method that takes the dates and an optional user, with both public overloads reduced to a single call. I call it ChargerFactures and give it an int? util_id, where null means that no user filter applies. The body of the date-only overload becomes the body of this method, which keeps its explanatory comments next to the code they describe.

I choose null over a sentinel such as 0 or -1 because util_id is a plain int that arrives from the request. Today a request with util_id 0 asks for invoices whose fv_util equals 0, and it must go on doing exactly that. With int?, zero is a value like any other: HasValue is true and the filter applies. A sentinel would quietly turn that request into one for every user's invoices.

Another option is to have the user overload call the date-only one and filter the returned list in memory. That is shorter, but it would load and enrich every invoice in the range, with two further queries for each, only to throw most of them away. The present code puts the user condition in the database query, and its comment says why. I want to keep that property, so the condition has to be in place before ToList runs.

Within the shared method I could also write a single predicate that says util_id is null or fv_util equals it. It would probably give the right rows, but it sends an extra null test to the database on every call and makes the date-only query carry a parameter it has no use for. Composing the query is cleaner: start from bl.facture_vente with the date range, and add a second Where only when a user is supplied. Chained Where calls combine as a logical and, so the user case keeps the same meaning as the present combined condition.

I copy util_id.Value into a local int before using it in the lambda. The comparison in the query is then between fv_util and an ordinary int, just as it is now, and the query translator has no nullable member access to interpret. The variable holding the query is declared with var, so the method need not spell out the entity type, and the second Where can be assigned back to it.

Take a concrete case: debut is 1 January 2020, fin is 31 January 2020 at midnight, and the table holds an invoice of 10 January with fv_util 7 and one of 12 January with fv_util 9. Calling GetAll with util_id 7 today evaluates the date range and fv_util==7 together and yields only the invoice of 10 January. Under the new code util_id.HasValue is true, util is 7, the second Where is added, and the same single invoice is loaded and filled. The date-only call passes null, skips the second Where, and returns both.

Now take util_id 3 over the same data. The present query produces an empty list, the Count test fails, and the method returns null. In the shared method the composed query is equally empty and reaches the same kind of test, so null comes back again. I keep this on purpose: returning an empty list might be nicer, but it would change what a client receives, and this work is only about the duplication. The comment beside that return now mentions both ways of ending up there.

The bounds deserve care because they are easy to disturb when a condition moves. Both stay inclusive, with >= debut and <= fin. An invoice dated 31 January at 14:30 is therefore still left out when fin is midnight that day, for either overload. An invoice whose fv_util is 7 and whose date equals debut exactly is still kept.

The sale lines have one subtlety that the user overload's comment records and that should not be lost along with the copy. Elements_vente is matched on v_fac against Fv_fac_num and takes no account of util_id, so a user's invoice brings in every vente row carrying its number, whatever the v_util. Since the shared method now has a util_id parameter in scope, a reader might well wonder whether the omission is a mistake, so I move that remark to the sale-line query in the shared method.

On the Web API side, ChargerFactures is private, and action selection considers public methods only, so it does not become a reachable action. The two GetAll signatures, parameter names included, stay as they are, and those names are what the framework uses to tell the overloads apart from the query string. Passing the int util_id to an int? parameter is an implicit conversion, so the call needs no cast.

Several comments would become false and have to follow the code. The two notes telling the maintainer to map a column in the other overload as well now say that one place is enough, and the header describes the shared method as the one doing the loading. The summary of the user overload still holds, since the result shape is the same and the extra filter is still there.

A test worth having would seed invoices for two users in one range, plus one just outside it, and compare the overloads: the user result should equal the date-only result narrowed to that Fv_util, with the same Client and Elements_vente content on each invoice. It should also pin down null for a user with no invoices, util_id 0 being treated as a real filter, and a sale line with a different v_util still being attached. Those cases cover the places where merging the two paths could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Serves sales invoices whose date falls in a given range, optionally narrowed to one user id,
- * with each invoice's credit client and sale lines attached. The two GetAll overloads follow the
- * same steps on one Entities context created per call. First they load the matching facture_vente
- * rows into Facture_vente objects. Then, for each invoice, they run one query for the client
+ * with each invoice's credit client and sale lines attached. Both GetAll overloads rely on
+ * ChargerFactures, which uses one Entities context per call. First it loads the matching facture_vente
+ * rows into Facture_vente objects. Then, for each invoice, it runs one query for the client
  * (client_credit joined to personne) and one for its vente rows. No state is kept between calls,
  * and a range with no invoices yields null rather than an empty list.
  */
@@ -26,15 +26,32 @@
         /// </summary>
         public IEnumerable<Facture_vente> GetAll(DateTime debut,DateTime fin)
         {
+            return ChargerFactures(debut, fin, null);
+        }
+
+        /// <summary>
+        /// Loads the invoices of the range with their client and sale lines, for both GetAll
+        /// overloads. A null util_id means invoices of every user; any other value, 0 included,
+        /// keeps only the invoices whose fv_util equals it.
+        /// </summary>
+        private IEnumerable<Facture_vente> ChargerFactures(DateTime debut, DateTime fin, int? util_id)
+        {
             // This single context serves the invoice query and every per-invoice client and
             // sale-line query below.
             Entities bl = new Entities();
+            // The user filter, when there is one, is part of the database query, so invoices from
+            // other users are never loaded or enriched.
+            var factures = bl.facture_vente.Where(f => f.fv_date >= debut && f.fv_date <= fin);
+            if (util_id.HasValue)
+            {
+                int util = util_id.Value;
+                factures = factures.Where(f => f.fv_util == util);
+            }
+
             // ToList runs the query at once, so the loop below works on materialized objects whose
             // Client and Elements_vente can be assigned. The projection copies columns one by one,
-            // so a new facture_vente column appears in the result only once it is added here and
-            // in the other overload.
-            List<Facture_vente> liste = (from f in bl.facture_vente
-                                         where f.fv_date >= debut && f.fv_date <= fin
+            // so a new facture_vente column appears in the result only once it is added here.
+            List<Facture_vente> liste = (from f in factures
                                          select new Facture_vente
                                          {
                                              Fv_id = f.fv_id,
@@ -96,6 +113,8 @@
                                     }).FirstOrDefault();
                     // Sale lines are matched on the invoice number (v_fac = Fv_fac_num), not on
                     // Fv_id. An invoice with no matching vente rows gets an empty list, not null.
+                    // The lines are not filtered by util_id, so an invoice brings all vente rows
+                    // carrying its number whatever their v_util.
                     ligne.Elements_vente = (from v in bl.vente
                                             where v.v_fac == ligne.Fv_fac_num
                                             select new Class.stats.Vente()
@@ -103,8 +122,7 @@
                                                 // The Vente type used here comes from the
                                                 // Class.stats namespace, and every column is copied
                                                 // explicitly. As with the invoice projection, an
-                                                // added vente column must be mapped here and in the
-                                                // other overload.
+                                                // added vente column must be mapped here.
                                                 v_caisse = v.v_caisse,
                                                 v_sous_caisse = v.v_sous_caisse,
                                                 v_date = v.v_date,
@@ -141,8 +159,8 @@
             }
             else
             {
-                // Callers must handle null for an empty range; the empty list itself is never
-                // returned.
+                // Callers must handle null for an empty range or a user with no invoice in it;
+                // the empty list itself is never returned.
                 return null;
             }
         }
@@ -154,108 +172,7 @@
         /// </summary>
         public IEnumerable<Facture_vente> GetAll(DateTime debut, DateTime fin,int util_id)
         {
-            Entities bl = new Entities();
-            // The user filter is part of the database query, so invoices from other users are
-            // never loaded or enriched.
-            List<Facture_vente> liste = (from f in bl.facture_vente
-                                         where f.fv_date >= debut && f.fv_date <= fin&&f.fv_util==util_id
-                                         select new Facture_vente
-                                         {
-                                             Fv_id = f.fv_id,
-                                             Fv_date = f.fv_date,
-                                             Fv_cli = f.fv_cli,
-                                             Fv_fac_num = f.fv_fac_num,
-                                             Fv_util = f.fv_util,
-                                             Fv_date_valid = f.fv_date_valid,
-                                             Fv_type = f.fv_type,
-                                             Fv_poste = f.fv_poste,
-                                             Fv_stock = f.fv_stock,
-                                             Fv_vendeur = f.fv_vendeur,
-                                             Fv_num_imp_recu = f.fv_num_imp_recu,
-                                             Fv_transf = f.fv_transf,
-                                             Fv_ref_bl = f.fv_ref_bl,
-                                             Fv_escompte = f.fv_escompte,
-                                             Fv_num_imp = f.fv_num_imp,
-                                             Fv_signature = f.fv_signature,
-                                             Fv_agence = f.fv_agence,
-                                             Fv_1ere_sign = f.fv_1ere_sign
-                                         }).ToList();
-
-            // Again only the Count test matters: no invoice for this user in the range leads to
-            // null below.
-            if (liste != null && liste.Count > 0)
-            {
-                foreach (var ligne in liste)
-                {
-                    // Same client lookup as the first overload. Client stays null when Fv_cli has
-                    // no client_credit row joined to a personne.
-                    ligne.Client = (from c in bl.client_credit
-                                    join p in bl.personne on c.cc_pers equals p.pers_id
-                                    where c.cc_id == ligne.Fv_cli
-                                    select new Client_Credit
-                                    {
-                                        Cc_id = c.cc_id,
-                                        Nom = p.pers_nom,
-                                        Prenom = p.pers_prenom,
-                                        Adr1 = p.pers_adr1,
-                                        Adr2 = p.pers_adr2,
-                                        Bdis = p.pers_BDIS,
-                                        Cpost = p.pers_cpost,
-                                        Detail = c.cc_detail,
-                                        Delai_reglement = c.cc_delai_reglement,
-                                        Email = p.pers_email,
-                                        Gsm = p.pers_gsm,
-                                        Region = c.region.reg_id,
-                                        Remarque = c.cc_remarque,
-                                        Suivi_Vehicule = c.cc_suivi_vehic,
-                                        Type = c.cc_type
-                                    }).FirstOrDefault();
-                    // Same sale-line lookup by invoice number as the first overload. The lines are
-                    // not filtered by user, so an invoice brings all vente rows carrying its
-                    // number whatever their v_util.
-                    ligne.Elements_vente = (from v in bl.vente
-                                            where v.v_fac == ligne.Fv_fac_num
-                                            select new Class.stats.Vente()
-                                            {
-                                                v_caisse = v.v_caisse,
-                                                v_sous_caisse = v.v_sous_caisse,
-                                                v_date = v.v_date,
-                                                v_art = v.v_art,
-                                                v_ref = v.v_ref,
-                                                v_libelle = v.v_libelle,
-                                                v_divers = v.v_divers,
-                                                v_famille = v.v_famille,
-                                                v_qte = v.v_qte,
-                                                v_pruht = v.v_pruht,
-                                                v_ht = v.v_ht,
-                                                v_tva = v.v_tva,
-                                                v_remise = v.v_remise,
-                                                v_ctva = v.v_ctva,
-                                                v_modp = v.v_modp,
-                                                v_bl = v.v_bl,
-                                                v_fac = v.v_fac,
-                                                v_util = v.v_util,
-                                                v_transf = v.v_transf,
-                                                v_poste = v.v_poste,
-                                                v_imput = v.v_imput,
-                                                v_id = v.v_id,
-                                                v_id_seq = v.v_id_seq,
-                                                v_signature = v.v_signature,
-                                                v_origine_donnees = v.v_origine_donnees,
-                                                v_ticket = v.v_ticket,
-                                                v_agence = v.v_agence
-                                            }).ToList();
-                }
-
-                // Returns only this user's invoices, each filled with its client and sale lines.
-                return liste;
-            }
-            else
-            {
-                // A user with no invoice in the range also gets null, just like an empty range in
-                // the first overload.
-                return null;
-            }
+            return ChargerFactures(debut, fin, util_id);
         }
     }
 }
